A party panel row can only be bound once and never forgets its hero. If Init runs again to move the row to another hero, the old hero's stat and equipper events stay attached. The old hero's death would then mark the row dead. The green player name, the double-tap timer and a running alert punch also carry over, and destroying the row leaves its handlers on the hero. Death is one-way too: a hero who comes back alive keeps the dead marker and red name. A selection frame that was showing at death stays visible. A weapon bar tween can also pull the zeroed bar back up. Rows should rebind cleanly, release their hero when destroyed, and keep the dead marker in step with the hero.

Today Init does all the binding in one pass. It subscribes OnHeroDamaged, OnHeroHealed, OnHeroDied and OnLevelUp to the HeroStats obtained by casting hero.Stats, and OnHeroEquippedWeapon to _hero.Equipper.EquippedWeapon. It never keeps those objects anywhere, and nothing ever subscribes them off. The panel probably calls member.Init(hero) whenever it lays out its rows. A row that is reused for another hero therefore ends up listening to both heroes. Most of the stale handlers only call UpdateDisplay, which reads the new _hero and is harmless. OnHeroDied is different: it writes straight to the bars, Dead and the name colour. If hero A was bound first and the row was then re-inited for hero B, A dying zeroes B's bars and paints B's row red with a dead marker while B is healthy.

The same leak happens when a row is destroyed. The hero outlives it and keeps delegates that point at a destroyed component. On the next damage event, UpdateDisplay touches Health on a dead object.

To fix this, the row must remember exactly what it subscribed to. I keep the HeroStats and the Equipper in fields. A private Unbind then subscribes every handler off those same objects, kills the bar tweens, cancels a pending OnLongPress invoke and clears _hero. Init calls Unbind first, and a new OnDestroy calls it too. I store the objects rather than re-reading _hero.Stats and _hero.Equipper at unbind time, because the hero's equipper or stats could have been swapped since. Subscribing off a different instance would silently do nothing. Cancelling the long press in Unbind also matters. Otherwise a press on the old hero could open the details dialog for whichever hero the row is bound to 0.51 s later.

Rebinding exposes other per-hero state that Init only sets for the first binding. _alertScale is read from Alert.transform.localScale on every call. If the re-init lands in the middle of a punch, the "base" scale would be the enlarged one, and every later punch would grow from there. I take the base scale only on the first Init, guarded by a flag. On every Init I kill the alert tween and put the icon back to that scale before hiding it. The name colour has the same problem. Init only calls SetColor(Color.green) when hero.IsPlayer and never sets it otherwise. A row moved from the player to a companion stays green, and a row that was dead stays red. So on the first Init I also keep the prefab's Name.Color. Every Init then sets the name to green for the player or to that kept colour for anyone else. For the first binding this is the same result as today. The player gets green, and a non-player gets the colour the label already had. The existing check that the player row's name equals Color.green still holds. _lastTap is reset to DateTime.MinValue as well. A tap on the previous hero within 500 ms would otherwise turn the first tap on the new hero into a double tap.

The death side is the second half of the work. OnHeroDied is the only place the dead state is ever set. Init clears Dead and nothing ever clears it again, so a hero who is healed or revived keeps the dead marker. The hero also keeps the red name, and SetSelected refuses to show the frame for him forever. The TAP branch already asks _hero.IsAlive() before selecting, so the hero's own notion of being alive is already the authority the row trusts. I make UpdateDisplay sync against it. If the hero is not alive, it shows the dead row and returns without starting bar tweens. If the hero is alive and Dead is active, it restores the live row: the marker goes and the name colour comes back. A revival probably raises EntityHealed, and that already routes into UpdateDisplay. A level up, an equip or a weapon shot would catch it too.

Putting the check in UpdateDisplay also covers Init with a hero that is already dead. Today that shows a normal name and an unmarked row, with the health bar tweening to zero. Now the final UpdateDisplay in Init marks it dead straight away. EntityDamaged probably fires before EntityDied on the killing blow. If so, the row goes dead on the damage redraw, and OnHeroDied then repeats the same idempotent work.

The dead-row work moves into a ShowDead helper, with a matching ShowAlive and a small helper that picks the live name colour. OnHeroDied now just calls ShowDead. Two real bugs are fixed inside that helper. The first is the tweens. OnHeroDied sets Health.Value and this.Weapon.Value to 0 directly but leaves running HOTween tweens alone. Take a weapon bar at 0.8 and a shot that makes UpdateDisplay tween it over 0.25 s toward 0.75. If the hero dies 0.1 s later, the bar is set to 0 and the tween keeps writing values on its way to 0.75. The dead row ends up showing a weapon bar at 0.75. ShowDead kills both bar tweens before zeroing, so the bar stays at 0. The second bug is the selection frame. SetSelected hides the frame on a dead row, but only when SetSelected is called. A row that was selected when its hero died keeps its frame until someone selects again. ShowDead now hides Selected itself. That is the one change a user will notice on a normal death. Whatever InputHandler thinks is selected is not touched; only the frame is.

I considered keeping the dead flag in its own bool instead of reading Dead.activeSelf. SetSelected already uses the marker as the source of truth, though. A second flag could drift from it, so the check in UpdateDisplay uses Dead.activeSelf as well.

The else branch of UpdateDisplay, taken when _hero no longer exists, sets both bars to 0 directly. It has the same tween problem, so it kills the two tweens first.

The WeaponFired listener stays as it is. OnEnable and OnDisable already pair its add and remove, and OnWeaponFired compares against the current _hero. After a rebind it simply follows the new hero.

One edge I leave alone: Alert keeps its StateName across a rebind. The first alert for the new hero that matches the old hero's last state shows the icon without a punch. SetAlert deliberately skips repeats, and there is no call here to clear the state, so I don't invent one.

Unbind runs before anything is bound on the very first Init. It has to be safe then: the stored stats and equipper are null, so their branches are skipped, and killing absent tweens or cancelling a missing invoke does nothing. OnDestroy follows the file's own pattern of private Unity messages, like OnEnable and OnDisable. It does not touch Alert.transform, because child objects may already be gone during teardown.

A test should pin several things. Re-init a row from the player to a second hero, kill the first hero, and check that the row is not dead and the name is no longer green. Kill a hero while its row is selected and check that Selected is inactive. Heal a dead hero through the stats and check that Dead is inactive and the name colour is restored. Kill a hero during a weapon bar tween, advance time, and check that Weapon.Value is still 0. Also check that a single touch followed by a re-init and another touch is not treated as a double tap. The existing touch, long-press and drag cases should pass unchanged, since the input handling itself only gains the cancel on unbind.

@@ -1,11 +1,13 @@
 /*
  * One party panel row: it shows a hero's head, name, health and weapon condition bars, a selection
  * frame, a death marker and an alert icon. It also turns taps and long presses into hero selection
- * or a details dialog. Init must be called once after the row is created. It binds the row to one
- * hero through that hero's stat and equipper events, and those events and weapon fired messages
- * redraw the bars through UpdateDisplay. A change of alert punches the icon's scale with a tween
- * that is killed and reset on each change. Death zeroes the bars, shows the dead marker and keeps
- * the row from being selected.
+ * or a details dialog. Init must be called once after the row is created and may be called again
+ * to move the row to another hero. Each call first drops the previous hero's stat and equipper
+ * events, bar tweens and any pending long press, and destroying the row drops them as well. The
+ * bound hero's events and weapon fired messages redraw the bars through UpdateDisplay. A change of
+ * alert punches the icon's scale with a tween that is killed and reset on each change. Death
+ * zeroes the bars, hides the selection frame, shows the dead marker and keeps the row from being
+ * selected; a hero found alive again on a later redraw gets the live row back.
  */
 using System;
 using Holoville.HOTween;
@@ -24,11 +26,24 @@
     public Constants.Heroes HeroType { get; private set; }
 
     /// <summary>
-    /// The icon's base scale, used to undo punch tweens.
+    /// The icon's base scale, used to undo punch tweens. Taken on the first Init only.
     /// </summary>
     private Vector3 _alertScale;
+    /// <summary>
+    /// The name's colour before any Init changed it; non-player heroes show it while alive.
+    /// </summary>
+    private Color _nameColor;
+    /// <summary>
+    /// Set once the first Init has taken the base scale and the name colour.
+    /// </summary>
+    private bool _baseCaptured;
     private HeroBase _hero;
     /// <summary>
+    /// The stats and equipper that Init subscribed to, kept so the same objects are unsubscribed.
+    /// </summary>
+    private HeroStats _stats;
+    private Equipper _equipper;
+    /// <summary>
     /// Total drag movement since the last press; past 10 units it cancels a pending long press.
     /// </summary>
     private float _dragDist;
@@ -39,20 +54,32 @@
 
     // -------------------------------------------------------------------
     public void Init (HeroBase hero) {
+        // Init may run again to move the row to another hero, so the previous binding goes first.
+        Unbind();
+
         Selected.SetActive(false);
-        // Captured before any punch tween can have scaled the icon.
-        _alertScale = Alert.transform.localScale;
+        if (!_baseCaptured) {
+            // Captured on the first Init only, before any punch tween can have scaled the icon
+            // and before any hero has recoloured the name.
+            _alertScale = Alert.transform.localScale;
+            _nameColor = Name.Color;
+            _baseCaptured = true;
+        }
+        // A punch still running for the previous hero is stopped and undone.
+        HOTween.Kill(Alert.transform);
+        Alert.transform.localScale = _alertScale;
         Alert.gameObject.SetActive(false);
         Dead.SetActive(false);
 
         _hero = hero;
         HeroType = _hero.HeroType;
+        // A tap on the previous hero must not make the first tap on this one a double tap.
+        _lastTap = DateTime.MinValue;
         Head.SetToggleState(hero.Stats.Id);
         Head.controlIsEnabled = false;
 
-        if (hero.IsPlayer) {
-            Name.SetColor(Color.green);
-        }
+        // Set on every Init, so a row moved away from the player loses the green name.
+        Name.SetColor(LiveNameColor());
 
         Name.Text = hero.Stats.Name;
         HeroStats stats = hero.Stats as HeroStats;
@@ -64,7 +91,9 @@
         stats.EntityDied += OnHeroDied;
         stats.LevelUp += OnLevelUp;
         
-        _hero.Equipper.EquippedWeapon += OnHeroEquippedWeapon;
+        _stats = stats;
+        _equipper = _hero.Equipper;
+        _equipper.EquippedWeapon += OnHeroEquippedWeapon;
 
         Alert.controlIsEnabled = false;
         Alert.gameObject.SetActive(false);
@@ -82,6 +111,35 @@
 	// -------------------------------------------------------------------
 	private void OnDisable () {
 		Messenger.RemoveListener<Entity, Weapon>("WeaponFired", OnWeaponFired);
+	}
+
+	// -------------------------------------------------------------------
+	private void OnDestroy () {
+		// A destroyed row must not stay subscribed to a hero that outlives it.
+		Unbind();
+	}
+
+	// -------------------------------------------------------------------
+	private void Unbind () {
+		// A long press on the previous hero must not open a dialog for the next one.
+		CancelInvoke("OnLongPress");
+		HOTween.Kill(Health);
+		HOTween.Kill(Weapon);
+
+		if (_stats != null) {
+			_stats.EntityDamaged -= OnHeroDamaged;
+			_stats.EntityHealed -= OnHeroHealed;
+			_stats.EntityDied -= OnHeroDied;
+			_stats.LevelUp -= OnLevelUp;
+			_stats = null;
+		}
+
+		if (_equipper != null) {
+			_equipper.EquippedWeapon -= OnHeroEquippedWeapon;
+			_equipper = null;
+		}
+
+		_hero = null;
 	}
 	
 	// -------------------------------------------------------------------
@@ -167,12 +225,34 @@
 
     // -------------------------------------------------------------------
     private void OnHeroDied (Stats stats, Entity[] killers, Item weapon) {
-        // Set directly rather than tweened; the row then stays marked dead with a red name.
+        // The row then stays marked dead with a red name until a redraw finds the hero alive.
+        ShowDead();
+    }
+
+    // -------------------------------------------------------------------
+    private void ShowDead () {
+        // Set directly rather than tweened. Running tweens are killed first; otherwise a weapon
+        // tween started by a shot just before death would carry the bar back up to its target.
+        HOTween.Kill(Health);
+        HOTween.Kill(this.Weapon);
         Health.Value = 0;
         this.Weapon.Value = 0;
 
-		Dead.SetActive(true);
-		Name.SetColor(Color.red);
+        // SetSelected will not show the frame on a dead row, so a frame showing now goes too.
+        Selected.SetActive(false);
+        Dead.SetActive(true);
+        Name.SetColor(Color.red);
+    }
+
+    // -------------------------------------------------------------------
+    private void ShowAlive () {
+        Dead.SetActive(false);
+        Name.SetColor(LiveNameColor());
+    }
+
+    // -------------------------------------------------------------------
+    private Color LiveNameColor () {
+        return _hero.IsPlayer ? Color.green : _nameColor;
     }
 
     // -------------------------------------------------------------------
@@ -183,6 +263,16 @@
     // -------------------------------------------------------------------
     private void UpdateDisplay () {
         if (_hero) {
+            // The dead marker follows the hero on every redraw: a row bound to a hero that is
+            // already dead shows it at once, and a hero alive again gets the live row back.
+            if (!_hero.IsAlive()) {
+                ShowDead();
+                return;
+            }
+            if (Dead.activeSelf) {
+                ShowAlive();
+            }
+
             // Killing the running tween lets the new target take over. For example, 30 of 120
             // health gives 0.25, which is not above 0.25, so the bar turns red.
             HOTween.Kill(Health);
@@ -197,6 +287,8 @@
 				HOTween.To(Weapon, 0.25f, new TweenParms().Prop("Value", Mathf.Clamp01(heroWeapon.Health / heroWeapon.Spec.Health)));
 			} 
         } else {
+            HOTween.Kill(Health);
+            HOTween.Kill(Weapon);
             Health.Value = 0;
             Weapon.Value = 0;
         }
